Flag settings read at engine start-up count as on only when the stored text is exactly "1". Someone who stores "true" for IsCanteen, StandAloneMode or any other flag gets it silently switched off, even if it was on before. That is the opposite of what the value says, and nothing points to the cause. Please let "true", in any letter case, turn a flag on at start-up just as "1" does, for every flag read there. Stored "1" must keep working, any other text must still mean off, and a setting that is not stored must still leave the current value alone.

Start loads each setting in turn and, when the row of a flag has a non-empty RowGuid, turns the stored text into a boolean by comparing it with "1". Seven flags go through that same comparison: StandAloneMode, IsCanteen, IsGunCageDisplay, IsWorkstation, IsGunCage, IsAttendanceKiosk and ShowUserTags. The comment beside the first one admits the consequence: a stored "true" turns the flag off. It is not ignored or rejected. The row exists, so false is actively applied over whatever the engine held before.

That is a poor result for a value whose meaning is plain. "true" is the natural text for a boolean in .NET, and it is what Convert or ToString on a bool would produce, with a capital T. I want the flags to understand that spelling as well as "1", and nothing wider. Words such as "yes" or "on" would be a vocabulary of my own invention, and each one would change what a stored text means today without a similarly clear reason.

Because the comparison is repeated seven times, I prefer to state the rule once, in a small private static method called IsStoredFlagOn, and have every flag go through it. Extending each comparison in place would repeat a longer expression seven times and make it easy for one flag to drift from the others. I also considered folding the load, the RowGuid check and the assignment into one helper that takes a delegate. That would shorten Start further, but it would rearrange the awaited loads for no gain in behaviour, so I leave the sequence as it is and replace only the conversion.

The method checks for "1" first and then falls back to bool.TryParse. Calling bool.Parse would be wrong here: a stored "0" is not a boolean literal to it, so it would throw where the present code quietly yields false. TryParse returns false for such text, and combining its result with the parsed value means only a successfully parsed true counts. It also ignores letter case, which covers "True" and "TRUE" without a separate comparison. I declare the out variable on its own line, which compiles under any language version the project may be set to.

Take IsCanteen stored as "true". Today the expression "true" == "1" is false, so SetAsCanteen receives false. With the new rule the first check fails, TryParse succeeds with true, and SetAsCanteen receives true. Take ShowUserTags stored as "0": today the comparison gives false, and afterwards TryParse fails on "0" and the result is still false. A stored "1" gives true both before and after, without reaching the parser at all.

A few edges deserve care. A null Value compares unequal to "1" today and gives false; TryParse accepts null and reports failure, so that stays false. An empty string behaves likewise. TryParse trims surrounding white space, so " true " will count as on, whereas " 1 " remains off as it is now. I accept that small unevenness rather than alter how the numeric form is read. "false" parses, but to false, so it keeps meaning off.

The visible difference is for an installation that already holds "true" in one of these rows: the flag is off there today and will be on after the next start. That is the point of the request, but it is worth telling whoever deploys this, since a station could take up a role such as gun cage or canteen that it was not using. Whether any other code reads the same rows with its own comparison still has to be checked. Start keeps its signature, so the start-up code that awaits it and the start page that calls it without awaiting are both unaffected. The comments that describe the flag rule have to change along with it.

A test should store each of the seven flags as "true" and confirm that it ends up on, so that no flag is left on the old comparison. For one flag it should go through "1", "True" and "TRUE" as on, and "0", "false", "yes", an empty string and null as off. A last case should leave a flag unstored, with an empty RowGuid, set the engine's value to on beforehand, and confirm that Start does not touch it.

@@ -2,7 +2,8 @@
  * Reads a fixed series of stored settings and applies each one to the shared App.Engine instance
  * and its database object. Each load is awaited before the next one starts. A value is applied
  * only when the returned setting has a non-empty RowGuid, so a setting that is not stored leaves
- * the engine's current value unchanged.
+ * the engine's current value unchanged. Every on/off setting is read by the same rule, which is
+ * kept in IsStoredFlagOn.
  */
 using PrinoVex.Database;
 using PrinoVex.Database.Models;
@@ -18,9 +19,9 @@
             Setting setting = await App.Engine.Database.LoadSetting("StandAloneMode");
             if (setting.RowGuid != Guid.Empty)
             {
-                // Only the exact text "1" turns a flag on; any other stored text, such as "true",
+                // The text "1" or "true" turns a flag on; any other stored text, such as "yes",
                 // turns it off.
-                App.Engine.IsStandAloneMode = setting.Value == "1";
+                App.Engine.IsStandAloneMode = IsStoredFlagOn(setting.Value);
             }
             setting = await App.Engine.Database.LoadSetting("ReportRangeUsage");
             if (setting.RowGuid != Guid.Empty)
@@ -32,17 +33,17 @@
             setting = await App.Engine.Database.LoadSetting("IsCanteen");
             if (setting.RowGuid != Guid.Empty)
             {
-                App.Engine.SetAsCanteen(setting.Value == "1");
+                App.Engine.SetAsCanteen(IsStoredFlagOn(setting.Value));
             }
             setting = await App.Engine.Database.LoadSetting("IsGunCageDisplay");
             if (setting.RowGuid != Guid.Empty)
             {
-                App.Engine.SetAsGunCageDisplay(setting.Value == "1");
+                App.Engine.SetAsGunCageDisplay(IsStoredFlagOn(setting.Value));
             }
             setting = await App.Engine.Database.LoadSetting("IsWorkstation");
             if (setting.RowGuid != Guid.Empty)
             {
-                App.Engine.SetAsWorkstation(setting.Value == "1");
+                App.Engine.SetAsWorkstation(IsStoredFlagOn(setting.Value));
             }
             setting = await App.Engine.Database.LoadSetting("IdleHideTime");
             if (setting.RowGuid != Guid.Empty)
@@ -52,20 +53,35 @@
             setting = await App.Engine.Database.LoadSetting("IsGunCage");
             if (setting.RowGuid != Guid.Empty)
             {
-                App.Engine.SetAsGunCage(setting.Value == "1");
+                App.Engine.SetAsGunCage(IsStoredFlagOn(setting.Value));
             }
             setting = await App.Engine.Database.LoadSetting("IsAttendanceKiosk");
             if (setting.RowGuid != Guid.Empty)
             {
-                App.Engine.SetAsAttendanceKiosk(setting.Value == "1");
+                App.Engine.SetAsAttendanceKiosk(IsStoredFlagOn(setting.Value));
             }
             setting = await App.Engine.Database.LoadSetting("ShowUserTags");
             if (setting.RowGuid != Guid.Empty)
             {
                 // Like StandAloneMode, this flag is assigned directly rather than through a SetAs
                 // method.
-                App.Engine.ShowUserTags = setting.Value == "1";
+                App.Engine.ShowUserTags = IsStoredFlagOn(setting.Value);
             }
+        }
+
+        /*
+         * Tells whether the stored text of an on/off setting means on. That is the case for "1" and
+         * for "true" in any letter case. Everything else, including null and empty text, means off.
+         */
+        private static bool IsStoredFlagOn(string storedText)
+        {
+            if (storedText == "1")
+            {
+                return true;
+            }
+            // TryParse rather than Parse, because texts such as "0" are valid here and mean off.
+            bool parsed;
+            return bool.TryParse(storedText, out parsed) && parsed;
         }
     }
 }
